The log-out test can pass without ever proving that log-out clears anything. It only looks at the stores after tapping Log out, and each check holds just as well for stores that were never filled:

- an empty account list,
- a treatment sync counter of 0,
- no rows in list_treatment or user_profile.

If registration or the wizard stopped saving the account, syncing the lists or writing the profile, the test would still pass. The test should first confirm that the account, the counter and both tables hold data, and only then confirm that log-out resets each of them. A failure should name which store is wrong.

After Register, FinishWizard and OpenProfile, the log-out test taps Log out, waits for MainLoginPage, and then checks three things. It parses accounts.json and asserts that the "IBD Fighter" array is empty. It searches settings.prefs.json for the escaped literal of getseq_list_treatment followed by :0. It asserts that the row counts of list_treatment and user_profile add up to 0. None of these checks ever looks at the state before the tap.

So the test really asserts "afterwards nothing is there", not "log-out removed what was there". Take a phone whose sign-up silently failed to write accounts.json entries, to pull the treatment list or to save the profile. With the current lines it sees an empty array, a counter still at its initial 0, and 0 + 0 rows, and it passes. The same outcome passes after a correct sign-up followed by a correct log-out. The test cannot tell the two apart, so a regression in either the fill or the reset can hide.

The fix is to read the same stores twice: once while still signed in, expecting data, and once after Log out, expecting it gone. I want the reads to go through the same helpers both times, so that "before" and "after" really mean the same thing.

For the account store, StoredAccount already parses the file but returns only the first entry. I split out a StoredAccounts helper that returns the whole "IBD Fighter" array, and I make StoredAccount take its First. StoredAccount keeps its name and result for the other tests. Before the tap I assert that StoredAccount carries leave@example.com as its Email. After the tap I assert that StoredAccounts is empty, instead of repeating the parse inline.

The settings counter is the awkward one. The present Contains literal can only answer "is it 0", and I also need "is it not 0" beforehand. A DoesNotContain on the same literal would also pass if the key were missing altogether. So I add TreatmentSyncCounter. It uses Regex, which the file already imports, to match backslash-quote, getseq_list_treatment, backslash-quote, colon and a run of digits. It fails the test through Assert.True if there is no match, and it returns the parsed number. The escaped-quote comment moves onto that helper, since the inline literal it explained goes away.

Before log-out I then assert the counter is not 0. After log-out I assert it equals 0, which is at least as strict as the old Contains: for an integer value, ":0" could only match the value 0 anyway, and now a missing key fails too. The helper reads the file fresh on each call, so the two reads really show the state at those two moments.

The table sum also gets split. Assert.Equal(0, a + b) holds only when both are 0, since counts are never negative. But a failure reports only the total, so I assert each table separately, before and after. That is no looser, and the message names the table.

Some example values make the difference concrete. Suppose sign-up neither pulls the list nor writes the profile, so before the tap the counts are list_treatment 0 and user_profile 0 and the counter reads 0. Today the test passes. With the new lines it stops at the first NotEqual on TreatmentSyncCounter, before Log out is even tapped. Now suppose a correct sign-up leaves, say, counter 3, four treatment rows and one profile row. Suppose too that log-out clears the tables but forgets the counter. Today's Contains fails with a long file dump. The new Equal(0, TreatmentSyncCounter) fails showing expected 0 and actual 3.

Last, the relaunch. A new phone on the same home opening on MainLoginPage is also what a completely blank home gives. I add a check that the relaunched phone's account store is still empty, so the relaunch half is tied to the files log-out left behind. One assumption still needs confirming in a run: that FinishWizard leaves at least one user_profile row and a nonzero counter. The original summed check implies the profile table is expected to fill, so this is probably so.

@@ -65,8 +65,17 @@
         /// </summary>
         static JObject StoredAccount(Phone phone)
         {
+            return (JObject)StoredAccounts(phone).First;
+        }
+
+        /// <summary>
+        /// Reads every entry under "IBD Fighter" in the app's account store in Documents under the
+        /// phone's home.
+        /// </summary>
+        static JArray StoredAccounts(Phone phone)
+        {
             var accounts = JObject.Parse(File.ReadAllText(Path.Combine(phone.Home, "Documents", "accounts.json")));
-            return (JObject)((JArray)accounts["IBD Fighter"]).First;
+            return (JArray)accounts["IBD Fighter"];
         }
 
         /// <summary>
@@ -77,6 +86,19 @@
         {
             using var db = new SQLiteConnection(Path.Combine(phone.Home, "Documents", "IbdSQLite.db3"));
             return db.ExecuteScalar<int>("select count(*) from " + table);
+        }
+
+        /// <summary>
+        /// Reads the treatment sync counter from the app's settings file. The settings value is
+        /// itself JSON kept as a string, so the quotes around the key are escaped in the file; the
+        /// pattern matches backslash-quote, getseq_list_treatment, backslash-quote, colon and the
+        /// digits that follow. The test fails here if the file holds no such counter.
+        /// </summary>
+        static int TreatmentSyncCounter(Phone phone)
+        {
+            var match = Regex.Match(File.ReadAllText(Path.Combine(phone.Home, "Documents", "settings.prefs.json")), @"\\""getseq_list_treatment\\"":(\d+)");
+            Assert.True(match.Success, "The settings hold no getseq_list_treatment counter.");
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -213,20 +235,27 @@
             string home;
             using (var phone = new Phone(backend).Register("leave@example.com").FinishWizard().OpenProfile())
             {
+                // Before log-out the account, the counter and both tables must hold something;
+                // otherwise the checks below would pass on stores that were never filled.
+                Assert.Equal("leave@example.com", (string)StoredAccount(phone)["Properties"]["Email"]);
+                Assert.NotEqual(0, TreatmentSyncCounter(phone));
+                Assert.NotEqual(0, Rows(phone, "list_treatment"));
+                Assert.NotEqual(0, Rows(phone, "user_profile"));
+
                 phone.Do("tap Log out").WaitFor("Page MainLoginPage");
                 home = phone.Home;
                 // After log-out the account list is empty, the treatment sync counter in the
                 // settings is back at 0, and both tables hold no rows.
-                Assert.Empty((JArray)JObject.Parse(File.ReadAllText(Path.Combine(home, "Documents", "accounts.json")))["IBD Fighter"]);
-                // The settings value is itself JSON kept as a string, so its quotes are escaped in
-                // the file. The literal matches backslash-quote, getseq_list_treatment,
-                // backslash-quote, colon, 0.
-                Assert.Contains("\\\"getseq_list_treatment\\\":0", File.ReadAllText(Path.Combine(home, "Documents", "settings.prefs.json")));
-                Assert.Equal(0, Rows(phone, "list_treatment") + Rows(phone, "user_profile"));
+                Assert.Empty(StoredAccounts(phone));
+                Assert.Equal(0, TreatmentSyncCounter(phone));
+                Assert.Equal(0, Rows(phone, "list_treatment"));
+                Assert.Equal(0, Rows(phone, "user_profile"));
             }
-            // With no account left, the relaunch on the same files opens on the login page.
+            // With no account left, the relaunch on the same files opens on the login page and
+            // still finds no stored account.
             using var again = new Phone(backend, home);
             again.WaitFor("Page MainLoginPage");
+            Assert.Empty(StoredAccounts(again));
         }
     }
 
